The item methods on a path only ever work on its last group, and on an empty path that group begins at the origin. Code that builds a path step by step therefore has no direct way to begin a further group, or to choose where the first one starts. Let callers begin a new group at a given point, so that later items go into it. Existing item calls keep behaving as they do.

ResolveItem and the other item methods go through GetLastGroup. When the path has groups, GetLastGroup returns GetItems()[GetItems().Count - 1]. When it has none, it creates a ShapeGroup at PointF.Empty, adds it to the list and returns it. That is the only point at which these methods create a group, and its start point is fixed. A caller that wants a second group, or a first group somewhere other than the origin, has to construct a ShapeGroup itself, with the right registry, and put it in the list that GetPathList returns.

I want a public method, StartGroup, that takes a PointF, appends a group there and returns it. Because the item methods always pick the last group, they follow the new one without any change of their own. The alternative is to give each item method a start point or a group index, but that means four more signatures, and a start point makes no sense once the group exists. Creation then happens in two situations, so I move it into a private AppendGroup. GetLastGroup calls it with PointF.Empty, and both situations keep the same context and the same false as third constructor argument. I leave that argument out of StartGroup's signature, because nothing in this need calls for varying it.

Order matters for a path that still holds unparsed text. EnsureValid probably causes that text to be parsed into groups, which I still have to check in the base class. StartGroup therefore calls it before appending. If it appended first, the parsed groups could land behind the new one, and the next item would go into the wrong group. AppendGroup itself does not call EnsureValid, and its comment says that the caller must do so.

Take an empty path and a caller who wants one item in a group starting at (10, 20). Today ResolveItem(item) creates a group at (0, 0) and adds the item there. With the new method, StartGroup(new PointF(10f, 20f)) makes the count 1, and ResolveItem(item) then finds that group and creates no other. For a path with two groups, ResolveItem today always reaches index 1. After StartGroup the count is 3, and ResolveItem reaches index 2, while the first two groups stay where they are. Without a StartGroup call, both cases give what they give now.

Calling StartGroup twice in a row leaves the first new group without items. I accept that, since the caller asked for both groups, and silently replacing one would invalidate a reference already returned. Tests should pin down the two examples, including that the returned group is the last entry of GetPathList(). They should also check that ResolveItem on an empty path still creates exactly one group at the origin, and that a path constructed from an XML attribute keeps its parsed groups ahead of the started one.

@@ -172,6 +172,17 @@
         return groups;
     }
 
+    /// <summary>
+    /// Appends a new group that begins at the given point and returns it. The item methods below
+    /// act on the last group, so they work on this one until another group is started.
+    /// </summary>
+    public ShapeGroup StartGroup(PointF start) {
+        // Pending path text has to become groups first, so that the new group ends up last.
+        EnsureValid();
+        ShapeGroup group = AppendGroup(start);
+        return group;
+    }
+
     public ColorTransformBase ResolveItem(ColorTransformBase item) {
         // On an empty path, each of these four item methods first appends a new group at
         // PointF.Empty and then acts on it.
@@ -203,11 +214,16 @@
         if (hasGroups) {
             group = GetItems()[GetItems().Count - 1];
         } else {
-            ShapeGroup created = new ShapeGroup(context, PointF.Empty, false);
-            GetItems().Add(created);
-            group = created;
+            group = AppendGroup(PointF.Empty);
         }
         return group;
+    }
+
+    private ShapeGroup AppendGroup(PointF start) {
+        // Shared by StartGroup and GetLastGroup. The caller must have called EnsureValid already.
+        ShapeGroup created = new ShapeGroup(context, start, false);
+        GetItems().Add(created);
+        return created;
     }
 
     public PathElement2 CloneElement() {
